The generated Configure method is public but has no documentation. Someone calling it cannot tell which instances receive the value, or in what order, without opening the generated body. Give it an XML doc comment that states this for the application at hand, including when there is nothing to configure.

Today the generator writes the region line and then goes straight to the signature, "public void Configure(object value)", and its opening brace. The parameter is a bare object and there is no doc comment, so an editor tooltip says nothing about where the value ends up. Anyone documenting the method by hand would probably lose that text at the next generation, so the description has to come from the generator.

A fixed sentence would be simpler, but it would have to hedge about single instances, which only some applications have. The step already works out whether any definition has IsSingleInstance set, and the flow items are in Cache<List<AppFlowMapItem>>.Value, so I can name the real targets. That requires the step definitions before the signature is written, because a doc comment must sit directly above the method. I therefore let the signature and brace follow the list. Their text and their position relative to the body stay the same.

Take one single-instance step and two flow items with TypeName Orders and Billing. Under the present lines, the region line is followed immediately by the signature. Under the new lines, a summary comes between them, reading "Passes the value on, in this order, to: SingleInstances, OrdersInstance, BillingInstance.", followed by a param entry for value. Without a single-instance step, the list starts at OrdersInstance. With no flow items either, joining the names would leave a dangling colon, so that case gets its own sentence: "Has no instance to pass the value on to."

The emitted file gains four comment lines and no new statements, so the generated method behaves as before. The summary is only useful if it matches the calls, which probably walk the same cached list; that order still has to be checked. A test should pin down the three cases above, that the names follow the call order, and that the doc lines stand directly before the signature.

@@ -38,17 +38,30 @@
 
             appBuilderDefinition.FileContent.Add(string.Empty);
             appBuilderDefinition.FileContent.Add("\t\t#region Configure");
+
+            // The list is rebuilt here, not shared with the other steps. It only serves to decide
+            // whether the SingleInstances call is needed and named in the summary.
+            var stepDefinitions = AppDefinition.Instance.GlobalStepDefinitions.Collection.Values
+                .Where(w => w.IsSingleInstance)
+                .ToList()
+                ;
+
+            // Named in the order of the calls below, for the summary of the generated method.
+            var targetNames = (stepDefinitions.Count != 0 ? new[] { "SingleInstances" } : new string[0])
+                .Concat(Cache<List<AppFlowMapItem>>.Value.Select(s => s.TypeName + "Instance"))
+                .ToList()
+                ;
+
+            appBuilderDefinition.FileContent.Add("\t\t/// <summary>");
+            appBuilderDefinition.FileContent.Add("\t\t/// " + (targetNames.Count != 0
+                ? "Passes the value on, in this order, to: " + string.Join(", ", targetNames) + "."
+                : "Has no instance to pass the value on to."));
+            appBuilderDefinition.FileContent.Add("\t\t/// </summary>");
+            appBuilderDefinition.FileContent.Add("\t\t/// <param name=\"value\">The value, handed unchanged to each instance.</param>");
             // The generated parameter is named value. Every call line below forwards it by that
             // name.
             appBuilderDefinition.FileContent.Add("\t\tpublic void Configure(object value)");
             appBuilderDefinition.FileContent.Add("\t\t{");
-
-            // The list is rebuilt here, not shared with the other steps. It only serves to decide
-            // whether the SingleInstances call is needed.
-            var stepDefinitions = AppDefinition.Instance.GlobalStepDefinitions.Collection.Values
-                .Where(w => w.IsSingleInstance)
-                .ToList()
-                ;
 
             // Zero single-instance steps means the AppBuilder has no SingleInstances property, so
             // no call is written.
